During a long upload the progress window shows only two moving bars. With a large file the user cannot read how far the upload has got, how long it has been running or how much longer it will probably take, and so cannot judge whether to wait or to press "Abbrechen". Each bar should state its percentage and, once there is enough to go on, an estimate of the remaining time. The window should also show how long the job has been running. The reporting worker must not need any change, and a cancelled or finished job must not leave a misleading estimate behind.

The window has two rows, each with a text label and a progress bar. The timer copies the worker's text, range and value into them, clamping the value between minimum and maximum. Nothing else reaches the user. The class knows the numbers behind each bar, but shows them only as the filled part of a strip 400 pixels wide. For a large file that strip can move so slowly that it seems to stand still.

The cause is that the class records positions without time. Begin sets a value to its minimum, StepTo overwrites it and Increment adds to it, and none of them notes when that happens. A percentage could be worked out from the present fields alone, but a remaining time could not. So I need a clock per bar, the value at which that clock started, and the moment of the last forward step.

The obvious alternative is to let the worker send a time text through SetText. That would put the arithmetic in every caller and overwrite the description the worker already puts there. The window already receives every step, so it can measure for itself, and the callback methods keep their signatures.

I use a Stopwatch rather than the wall clock, because a clock adjustment during an upload would otherwise produce a nonsensical duration. It is in the standard library and only needs the System.Diagnostics import. To restart it I call Reset and then Start, which works on older framework versions too.

The worker can open a new stretch of work in more than one way. It may call Begin for a bar, or it may simply step the bar back to zero for the next file. I don't know which habit every caller has, so both should count as a restart. Begin therefore goes through Restart, while StepTo and Increment go through MoveTo, which restarts the measurement when the value falls or when no clock is running yet. Otherwise a forward step stores the value and its time, and a repeated equal value changes nothing.

Remembering the start value matters for that last case. If the first thing a bar hears is a step to 40, those 40 units were not covered in the measured time, and counting them would make the estimate far too optimistic. With the start value at 40, only movement beyond it feeds the rate. The percentage still refers to the range of the bar, as the bar itself does.

The naive formula, elapsed time times what is left divided by what is done, behaves badly on the files bar. That bar moves in whole files, so between two steps the elapsed time grows while the position does not, and the estimate would climb. I compute the rest as of the last step and subtract the time that has passed since, so the figure counts down between steps and is corrected at the next one.

Take the bytes bar with Begin(1, 0, 1000000) and a step to 250000 after 4 seconds. Today the user sees a bar a quarter full. Under the new code the line below it reads "25 %, noch etwa 0:12 min", because 4000 ms times 750000 divided by 250000 is 12000 ms. If nothing arrives for another second, it reads 0:11.

For the files bar, take Begin(0, 0, 3) and a step to 1 after 60 seconds. The line reads "33 %, noch etwa 2:00 min" and half a minute later 1:30. If the second file takes much longer than the first, the estimate runs out and disappears instead of standing at zero or going negative. With a single file the files bar has nothing to extrapolate from until it is finished, so it shows only its percentage and the bytes bar carries the estimate.

Some limits are needed. During the first three seconds I show no estimate, since a rate taken from the first few steps jumps about. A rest below one second is left out as well. When the maximum equals the minimum there is no meaningful percentage, so the line stays empty and no division by zero can occur. The arithmetic runs in long, because 50000000 bytes times 100 already exceeds an int.

Cancelling and ending need their own care. Once the user has pressed "Abbrechen", the remaining time of the full job means nothing any more, so the estimate goes and the percentage stays. End stops and clears the clocks under the lock. Otherwise a window opened for the next job before its worker calls Begin would show a duration that includes the idle time in between. With no clock running, the detail lines and the duration are empty.

The duration comes from the clock of bar 0, which according to the header comment stands for the files of a job. The bytes clock would be wrong here, as it probably starts afresh with each file. One weakness remains: a worker that steps the files bar before handling a file rather than after it gets a somewhat optimistic estimate there. The word "etwa" is honest about that, and I would rather not guess at the convention.

The layout has to grow. The rows are 70 pixels apart and a bar ends 16 pixels above the next label, which is too tight for another line. I widen the spacing to 90, put the detail line below each bar, move the button down to 183 and raise the client height from 170 to 214. The duration sits to the left of the button in space that is free. Everything keeps its width, and the new texts are German like the button. The header comment should describe the extra lines too.

On threading, once the constructor has created the clocks, they and the step times are touched only inside the lock the class already uses for its values: the worker's methods hold it, and so does the timer when it fills the labels. End now takes it too, for a brief moment. Tests should pin down the two calculations above, the restart on a backward step, a first step without Begin, an empty range, a range large enough to overflow int arithmetic, and the absence of an estimate after cancelling. The waiting behaviour deserves a check as well: End still has to let the window close.

@@ -7,8 +7,12 @@
  * upload and then shows the progress waits until the upload is done. The worker's values are taken
  * over by a timer on the window's thread. "Abbrechen" or closing the window sets IsAborting; the
  * window stays until the worker ends.
+ * Below each bar stands its percentage and, after a few seconds, the estimated remaining time. The
+ * estimate rests on the steps since the bar began or last went back; it is left out after an abort.
+ * Next to the button stands the duration of the job, measured by the clock of bar 0.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TORDEREL.IXVORO.ServiceLib;
@@ -20,9 +24,16 @@
 	internal class ProgressWindow : IProgressCallback
 	{
 		private const int BARS = 2;
+		private const int ROW_HEIGHT = 90;
+		private const int ESTIMATE_AFTER = 3000; // milliseconds
 		private readonly object _lockObject = new object();
 		private int[] minimum = new int[BARS], maximum = new int[BARS], value = new int[BARS];
 		private string[] text = { "", "" };
+		// time measurement of each bar: its clock, the value at the start of the clock and the
+		// clock's milliseconds at the last step forward
+		private Stopwatch[] clock = new Stopwatch[BARS];
+		private int[] startValue = new int[BARS];
+		private long[] lastStep = new long[BARS];
 		private volatile bool aborting = false;
 		private volatile bool ended = false;
 		private volatile bool closeRequested = false;
@@ -30,7 +41,10 @@
 		internal ProgressWindow(IServiceProvider provider)
 		{
 			for (int i = 0; i < BARS; i++)
+			{
 				maximum[i] = 100;
+				clock[i] = new Stopwatch();
+			}
 		}
 
 		public void Begin(int index, int minimum, int maximum)
@@ -40,7 +54,7 @@
 				ended = false;
 				SetRange(index, minimum, maximum);
 				if (index >= 0 && index < BARS)
-					value[index] = minimum;
+					Restart(index, minimum);
 			}
 		}
 
@@ -51,7 +65,7 @@
 				ended = false;
 				for (int i = 0; i < BARS; i++)
 				{
-					value[i] = minimum[i];
+					Restart(i, minimum[i]);
 					text[i] = "";
 				}
 			}
@@ -82,7 +96,7 @@
 			lock (_lockObject)
 			{
 				if (index >= 0 && index < BARS)
-					value[index] = val;
+					MoveTo(index, val);
 			}
 		}
 
@@ -91,7 +105,7 @@
 			lock (_lockObject)
 			{
 				if (index >= 0 && index < BARS)
-					value[index] += val;
+					MoveTo(index, value[index] + val);
 			}
 		}
 
@@ -102,7 +116,12 @@
 
 		public void End()
 		{
-			ended = true;
+			lock (_lockObject)
+			{
+				foreach (Stopwatch watch in clock)
+					watch.Reset();
+				ended = true;
+			}
 		}
 
 		public void Close()
@@ -122,6 +141,63 @@
 			}
 			ended = false;
 			aborting = false;
+		}
+
+		// The following methods up to EstimateRest are called with _lockObject held.
+
+		private void Restart(int index, int val)
+		{
+			value[index] = val;
+			startValue[index] = val;
+			lastStep[index] = 0;
+			clock[index].Reset();
+			clock[index].Start();
+		}
+
+		// a step back means that the bar is used for new work, e.g. the next file
+		private void MoveTo(int index, int val)
+		{
+			if (!clock[index].IsRunning || val < value[index])
+				Restart(index, val);
+			else if (val > value[index])
+			{
+				value[index] = val;
+				lastStep[index] = clock[index].ElapsedMilliseconds;
+			}
+		}
+
+		private string DescribeProgress(int index)
+		{
+			long range = (long)maximum[index] - minimum[index];
+			if (!clock[index].IsRunning || range <= 0)
+				return "";
+			long done = Math.Max(0L, Math.Min(range, (long)value[index] - minimum[index]));
+			string result = (done * 100 / range) + " %";
+			long rest = EstimateRest(index);
+			if (rest >= 1000)
+				result += ", noch etwa " + FormatTime(rest);
+			return result;
+		}
+
+		// The remaining milliseconds, 0 or less if there is no estimate. It is taken at the last
+		// step and counts down from there, so it does not grow while a bar waits for its next step.
+		private long EstimateRest(int index)
+		{
+			long moved = (long)value[index] - startValue[index];
+			long left = (long)maximum[index] - value[index];
+			long elapsed = clock[index].ElapsedMilliseconds;
+			if (aborting || moved <= 0 || left <= 0 || elapsed < ESTIMATE_AFTER)
+				return 0;
+			double restAtLastStep = (double)lastStep[index] * left / moved;
+			return (long)restAtLastStep - (elapsed - lastStep[index]);
+		}
+
+		private static string FormatTime(long milliseconds)
+		{
+			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+			if (time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00} h", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00} min", time.Minutes, time.Seconds);
 		}
 
 		private Form CreateForm()
@@ -132,17 +208,22 @@
 			form.StartPosition = FormStartPosition.CenterScreen;
 			form.ControlBox = false;
 			form.ShowInTaskbar = true;
-			form.ClientSize = new Size(420, 170);
+			form.ClientSize = new Size(420, 214);
 			Label[] labels = new Label[BARS];
 			ProgressBar[] bars = new ProgressBar[BARS];
+			Label[] details = new Label[BARS];
 			for (int i = 0; i < BARS; i++)
 			{
-				labels[i] = new Label { Location = new Point(10, 8 + i * 70), Size = new Size(400, 34) };
-				bars[i] = new ProgressBar { Location = new Point(10, 44 + i * 70), Size = new Size(400, 18) };
+				labels[i] = new Label { Location = new Point(10, 8 + i * ROW_HEIGHT), Size = new Size(400, 34) };
+				bars[i] = new ProgressBar { Location = new Point(10, 44 + i * ROW_HEIGHT), Size = new Size(400, 18) };
+				details[i] = new Label { Location = new Point(10, 66 + i * ROW_HEIGHT), Size = new Size(400, 16) };
 				form.Controls.Add(labels[i]);
 				form.Controls.Add(bars[i]);
-			}
-			Button cancel = new Button { Text = "Abbrechen", Location = new Point(335, 143) };
+				form.Controls.Add(details[i]);
+			}
+			Label duration = new Label { Location = new Point(10, 187), Size = new Size(315, 16) };
+			form.Controls.Add(duration);
+			Button cancel = new Button { Text = "Abbrechen", Location = new Point(335, 183) };
 			cancel.Click += delegate { aborting = true; cancel.Enabled = false; };
 			form.Controls.Add(cancel);
 			form.FormClosing += delegate(object sender, FormClosingEventArgs e)
@@ -165,7 +246,9 @@
 						bars[i].Minimum = minimum[i];
 						bars[i].Maximum = maximum[i];
 						bars[i].Value = Math.Max(minimum[i], Math.Min(maximum[i], value[i]));
+						details[i].Text = DescribeProgress(i);
 					}
+					duration.Text = clock[0].IsRunning ? "Dauer: " + FormatTime(clock[0].ElapsedMilliseconds) : "";
 				}
 				if (ended || closeRequested)
 				{
